The time-window filtering in getServerDataStream is effectively switched off. The hour handed to TimeStork.isStrIntervalZoneData is fixed at -1, and callers have no way to change it. Flows whose reporting windows are meant to depend on the time of day are therefore judged as if no time were known. Callers should be able to supply the hour, or a point in time, for the rewrite. That hour should then drive the interval check for every flow. An hour outside the valid range should be rejected clearly rather than passed on quietly. Existing one-argument calls must behave exactly as they do today.

Today getServerDataStream takes only the outgoing text. It declares a local `int hour = -1;` and never assigns it again. Later, inside the per-flow loop, it calls `TimeStork.isStrIntervalZoneData(dataFlow.TIME_STORK_INFO_LIST, hour)` and skips the flow when that returns false. The comment next to that call already admits the problem: hour stays -1 for every call, so the filter sees the same value for all flows. The filter exists to choose flows by time window, yet nothing can ever feed it a real hour. That is the gap.

The fix that follows from the code is to let the hour come from the caller. I add an overload `getServerDataStream(string data, int hour)` that holds the current body. The only difference is that `hour` becomes the parameter instead of the local set to -1. The existing one-argument `getServerDataStream(string data)` stays, with the same name and signature, and simply forwards -1. Every existing caller therefore compiles unchanged and gets the same result. The interval filter receives the same -1 it receives now, and nothing else in the body depends on how the hour arrived.

I also add `getServerDataStream(string data, DateTime time)`, which forwards `time.Hour`. Callers that hold a timestamp, such as the moment data was received, should not each have to pull out the hour themselves. This overload is a thin convenience. `DateTime.Hour` is always 0 to 23, so it can never trip the validation below.

I considered filling the hour automatically from `Program.COM_DATA_INFO.Date`, which the method already reads into `Object isDate`. It is tempting because the value is right there. However, the method only uses it as a null check, and I would have to guess what type it holds and what it means. It would also silently change the result for every existing caller, whose interval filter would suddenly see a different hour. An explicit parameter keeps today's behaviour as the default and makes the new behaviour opt-in. That matters because TimeStork's handling of -1 against real hours probably gives different flow selections.

The -1 value now has a meaning of its own, "no hour given". It appears in the forwarding overload and in the validation. I name it once as a private constant, `NO_HOUR`, in the file's upper-case constant style, rather than repeating the bare literal. It is private because callers do not need it: they either use the one-argument overload or pass a real hour.

Validation is the main edge case. A caller passing an `int` could hand over 24, 25 or -5. TimeStork.isStrIntervalZoneData probably compares the hour against configured windows. A value outside 0 to 23 would then most likely make every flow fail or pass at random instead of signalling a mistake. So the int overload throws `ArgumentOutOfRangeException` naming `hour` when the value is neither -1 nor within 0 to 23. The check comes before anything else in the body, including the read of `Program.COM_DATA_INFO.Date`. A bad hour is therefore reported even when the date is null and the method would otherwise return the input unchanged. The exception type is in `System`, which the file already imports, so no new using line is needed.

Two examples make the behaviour concrete. With `getServerDataStream(text)`, the hour reaching isStrIntervalZoneData is -1 both now and afterwards. Flow selection, the fallback to the first flow's template at position 0, and the Replace of each COM's SERVER_ADDRESS are all unchanged. With `getServerDataStream(text, new DateTime(2024, 3, 1, 14, 30, 0))`, the forwarded hour is 14. Each flow that passes TimeStork.isTimeStorkData and has reporters is then checked by isStrIntervalZoneData against 14 rather than -1. Which flows survive depends on their configured windows. With `getServerDataStream(text, 24)`, the call throws before touching Program.COM_DATA_INFO, where today there is no way to express that call at all.

The first filter is not affected. A flow that fails TimeStork.isTimeStorkData or has no reporters still counts only at position 0, where the first flow's template is used. This stays true whatever hour is given, because that branch `continue`s before the interval check. The hour only influences flows that reach the isStrIntervalZoneData line. The "last qualifying flow wins" rule is the same as before, but it is now applied with the caller's hour.

Overload resolution needs a quick check. A call with an int literal such as `getServerDataStream(text, 0)` binds to the int overload. A `DateTime` argument binds to the DateTime overload. Smaller integral types widen to int. No existing call uses two arguments, so nothing that compiles today changes meaning.

Several comments become false or incomplete and need fixing. The in-loop note that hour stays -1 for every call is now only true of the one-argument path. I reword it to say the hour is fixed for the whole call: it is either the caller's value or -1 from the one-argument overload. The file header describes getServerDataStream's inputs and should mention that the hour used by the interval filter can now be supplied. The method's summary moves to the int overload, which carries the body, and gains a sentence about the hour. The one-argument overload's summary says it behaves as before, with no hour.

A test should pin down four things. The one-argument call and the call with -1 give identical output for the same COM setup. The DateTime overload passes the hour and ignores minutes, so 14:30 and 14:05 behave the same. Values 0 and 23 are accepted, while 24 and -2 throw `ArgumentOutOfRangeException` with parameter name `hour`. Finally, a setup with flows whose windows differ by hour should select different templates for different hours. Since pasteParam currently throws for any non-empty template and returns null only for an empty one, that last test probably has to compare which addresses were rewritten, rather than the exact replacement text.

Nothing else in the rewrite changes. The Replace semantics, the COM ordering, the use of `Program.COM_DATA_INFO.dataForRecv` and pasteParam itself are untouched, so the change stays limited to feeding a real hour into the filter that was already waiting for one.

@@ -2,7 +2,8 @@
  * Rewrites an outgoing text by putting a statement built from one of each COM port's data-flow
  * templates in place of that port's SERVER_ADDRESS. getServerDataStream reads the shared
  * Program.COM_DATA_INFO and Program.COM_LIST. It hands each chosen template, together with the
- * received data, to pasteParam.
+ * received data, to pasteParam. The hour given to the time-window filter can be supplied by the
+ * caller, either directly or from a DateTime; the one-argument form gives it no hour (-1).
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,41 @@
     public class DataStreamController
     {
         /// <summary>
+        /// Hour value meaning that no hour is given to the time-window filter.
+        /// </summary>
+        private const int NO_HOUR = -1;
+
+        /// <summary>
+        /// Rewrites data as getServerDataStream(data, hour) does, with no hour (-1) given to the
+        /// time-window filter, which is how this method has always behaved.
+        /// </summary>
+        public static string getServerDataStream(string data)
+        {
+            return getServerDataStream(data, NO_HOUR);
+        }
+
+        /// <summary>
+        /// Rewrites data as getServerDataStream(data, hour) does, using the hour of time for the
+        /// time-window filter. Minutes and seconds are ignored.
+        /// </summary>
+        public static string getServerDataStream(string data, DateTime time)
+        {
+            return getServerDataStream(data, time.Hour);
+        }
+
+        /// <summary>
         /// Returns the input unchanged when COM_DATA_INFO.Date is null. Otherwise each COM's flows
         /// are scanned in order, and every flow that qualifies overwrites the statement, so the
         /// last qualifying flow wins. A COM whose flows produce no statement leaves the text as it
-        /// is.
+        /// is. hour is passed to TimeStork.isStrIntervalZoneData for every flow; it must be 0 to
+        /// 23, or -1 for no hour, otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
-        public static string getServerDataStream(string data)
+        public static string getServerDataStream(string data, int hour)
         {
+            if (hour != NO_HOUR && (hour < 0 || hour > 23))
+                throw new ArgumentOutOfRangeException("hour", hour, "hour must be between 0 and 23, or -1 for no hour.");
+
             Object isDate = Program.COM_DATA_INFO.Date;
-            int hour = -1;
 
 
             string tmpData = data;
@@ -44,8 +71,9 @@
                             continue;
                         }
 
-                        // hour stays -1 for every call, so this filter sees the same hour for all
-                        // flows.
+                        // hour is fixed for the whole call: the caller's hour, or -1 when the
+                        // one-argument overload is used, so this filter sees the same hour for
+                        // all flows.
                         if (!TimeStork.isStrIntervalZoneData(dataFlow.TIME_STORK_INFO_LIST, hour))
                             continue;
                         // Worked example with flows [A, B, C]: A fails the first test, so at
